A photo creates track-up lines and holds overview objects (tick, demo collider, overview square), but it offers no way to get rid of them. When the flight plan is reloaded or a taken photo is dropped, those objects stay in the scene. Hiding is also wrong for taken photos: hiding a previous run's photo in the track-up view only touches the planned-photo tick, so an X shown earlier stays on screen. I want hiding to put away whatever the photo actually shows, and a way to tear down everything drawn for one photo or for a whole list of photos.

A photo holds several display objects. The two track-up lines are `photoLine` and `trackupXLine`. The overview objects are `overviewTickGo`, `tickColliderGo`, and `triggerGo` with its renderer and mesh filter. The two VectorLines are created lazily inside the class. `photoLine` is made in `SetTrackUpView` the first time a planned photo is styled for track-up. `trackupXLine` is made in `DisplayTrackupXPhotoPosition` the first time a taken photo's X is shown. The game objects are filled in from outside. The loader creates `tickColliderGo` as `new GameObject("Photo id:" + ...)`, and the overview square is built by OverviewPhotoTriggerDisplayer while `triggerGoNeedUpdate` is set. Nothing in the class ever destroys any of them. Once a photo has been drawn, its lines and objects outlive it unless some caller reaches into the fields and destroys them itself.

The second problem is smaller and concrete. `HideUpdatedPhoto` says it hides "the taken photo's own line", but its body is only `EnablePhotoTick(false)`, and that touches only `photoLine`. A taken photo never gets a `photoLine`, because only `SetTrackUpView` creates one and that path is for planned photos. Its line is `trackupXLine`. In the program, the track-up view calls `HideUpdatedPhoto` for photos whose `takeRunIndex` differs from the current `TotalRuns`, so it clearly means to hide previous runs' photos there.

Take a photo taken in run 1 whose X was displayed while run 1 was current. Today, with `TotalRuns` at 2, the call does nothing: `photoLine` is null and `trackupXLine.active` stays true. The old X remains drawn over the new run.

The fix for hiding is to have `HideUpdatedPhoto` also call `HideTrackupXPhotoPosition`. For a taken photo, the same example then ends with `trackupXLine.active` false. For a planned photo the extra call does nothing, because `trackupXLine` is null, so planned photos behave exactly as before. I update the method's summary, which is currently false for taken photos, to say it hides the tick of a planned photo and the X of a taken one. I also give `HideTrackupXPhotoPosition` a summary. It makes clear that hiding keeps the line for a later `DisplayTrackupXPhotoPosition`, which is different from freeing it.

For teardown I split the work along the same line the class already draws between the track-up view and the overview.

`DestroyTrackupLines` destroys `photoLine` and `trackupXLine` through Vectrosity's static `VectorLine.Destroy(ref ...)`. That call removes the line's vector object and nulls the field passed by reference. Both lazy creators test for null, so the next `SetTrackUpView` or `DisplayTrackupXPhotoPosition` builds a fresh line. For a photo that is kept, destroying its track-up lines is therefore safe.

`DestroyOverviewObjects` destroys `overviewTickGo`, `tickColliderGo` and `triggerGo`. It then clears `triggerGoRenderer` and `triggerGoMeshFilter`, which pointed into the destroyed square, and sets `triggerGoNeedUpdate` back to true. That flag is the documented signal for OverviewPhotoTriggerDisplayer to build the square. Leaving it false with `triggerGo` null would leave a kept photo with no square. `DestroyDisplayObjects` does both parts and keeps the photo's data (id, position, flags, run) untouched.

Several photos usually go together: a reloaded plan, or the list of taken photos being cleared. So I add a static overload taking an `IList<FlightPlanPhotoPosition>`. It walks the list and calls the instance method on every non-null photo. It fits both `FlyPlanLoader.photoPositions` and `FlyPlanLoader.photoUpdatePositions`, whether they are lists or arrays, which is why I use `IList` and not a concrete `List`. It needs `using System.Collections.Generic;`. Sharing the name with the instance method is legal in C# because the parameter lists differ. Inside the loop, `photos[i].DestroyDisplayObjects()` resolves to the parameterless instance method.

I considered leaving teardown to the callers, since they can already reach every public field. But then the loader and the overview displayers would each have to know which objects a photo holds, that VectorLines need `VectorLine.Destroy`, and that `triggerGoNeedUpdate` must be re-armed afterwards. All of that is this class's knowledge; it already decides when the lines are born. I also thought about a single method that only hides everything. But hiding is already covered by `EnablePhotoTick`, `HideTrackupXPhotoPosition`, `SetNormalView` and `EnablePhotoTickCollider`, and what is missing is the actual freeing.

The game objects go through a small private helper, `DestroyGameObject(ref GameObject)`. It calls `UnityEngine.Object.Destroy` when the object is alive and then nulls the field in every case. The explicit `UnityEngine.` prefix is required: the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Unity's overloaded null check matters here as well. An object already destroyed by someone else compares equal to null, so it is not destroyed twice, but the field is still cleared.

Unity's `Destroy` is deferred to the end of the frame, so the objects exist until then. Nulling the fields immediately means nothing in this class touches them again. A later `EnablePhotoTickCollider(true)` on the same photo is a no-op instead of reactivating a doomed object. `VectorLine.Destroy(ref ...)` nulls its field the same way.

A few edges remain. Calling `DestroyDisplayObjects` twice is harmless: every field is null after the first call, and the second only sets `triggerGoNeedUpdate` to true again.

Whether OverviewPhotoTickDisplayer keeps its own references to `overviewTickGo` still has to be checked. If it pools those objects, the pool must be told, or the tick should be left to it. The same goes for any mesh OverviewPhotoTriggerDisplayer builds for the square. I deliberately do not destroy `triggerGoMeshFilter`'s mesh, because it may well be shared between squares.

Callers will notice two things. `HideUpdatedPhoto` now also hides the X of a taken photo. The new destroy methods exist for whoever drops photos. Nothing else changes in behaviour: creation, colors, scaling and the names of the lines stay as they are.

Here is a second example. A taken photo has `triggerGo` set, `triggerGoNeedUpdate` false and a visible X. After `DestroyDisplayObjects`, `triggerGo`, `triggerGoRenderer`, `triggerGoMeshFilter` and `trackupXLine` are null and `triggerGoNeedUpdate` is true. A later `DisplayTrackupXPhotoPosition` makes a new line named "Trackup Photo X " followed by `idServerAssigned` and shows it at the track-up view's taken-photo size.

A test should pin down several things. `HideUpdatedPhoto` deactivates an existing `trackupXLine` and leaves a planned photo's X field null. After `DestroyDisplayObjects` every display field is null and `triggerGoNeedUpdate` is true. A second call does not throw. The list overload skips a null list and null entries. Displaying the X or styling the tick after a destroy recreates the line.

The class summary and the field comments now say who owns these objects and what destroys them. A reader of the fields then learns that they do not simply live for the rest of the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// One photo: a planned photo of the flight plan (FlyPlanLoader.photoPositions, where id is its
     /// index) or a photo taken in flight (FlyPlanLoader.photoUpdatePositions).
+    /// The photo owns what is drawn for it (its lines and game objects below); they live until
+    /// DestroyDisplayObjects is called for it, as when the plan is reloaded or a taken photo is dropped.
     /// </summary>
     [Serializable]
     public class FlightPlanPhotoPosition
@@ -45,12 +48,17 @@
 
         /// <summary>
         /// The tick line of a planned photo, made when the photo is first styled for track-up.
+        /// DestroyTrackupLines destroys it; the next styling makes it again.
         /// </summary>
         public VectorLine photoLine;
         /// <summary>
         /// The X of a taken photo in the track-up view, under "Updated Photos Xs".
+        /// DestroyTrackupLines destroys it; the next display makes it again.
         /// </summary>
         public VectorLine trackupXLine;
+        /// <summary>
+        /// The overview tick of the photo; destroyed by DestroyOverviewObjects.
+        /// </summary>
         public GameObject overviewTickGo;
         /// <summary>
         /// The demo run's trigger at a planned photo (FlyPlanLoader.EnableDemoPhotoColliders).
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The square of a taken photo in the overview, made by OverviewPhotoTriggerDisplayer while
-        /// triggerGoNeedUpdate is set.
+        /// triggerGoNeedUpdate is set. DestroyOverviewObjects destroys it, drops its renderer and
+        /// mesh filter and sets triggerGoNeedUpdate again, so that a kept photo gets a new one.
         /// </summary>
         public GameObject triggerGo;
         public Renderer triggerGoRenderer;
@@ -168,6 +177,10 @@
             ScaleTrackupPhotoPosition(ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale, ConfigurationFilesLoader.TrackupView_Instance.TakenLineWidthScale);
         }
 
+        /// <summary>
+        /// Puts the X of a taken photo away but keeps it, to be shown again by
+        /// DisplayTrackupXPhotoPosition; DestroyTrackupLines frees it.
+        /// </summary>
         public void HideTrackupXPhotoPosition()
         {
             if (trackupXLine != null)
@@ -185,11 +198,54 @@
         }
 
         /// <summary>
-        /// Hides the taken photo's own line; its overview square is OverviewPhotoTriggerDisplayer's.
+        /// Hides what the photo shows in the track-up view: the tick of a planned photo and the X of
+        /// a taken one. Its overview square is OverviewPhotoTriggerDisplayer's.
         /// </summary>
         public void HideUpdatedPhoto()
         {
             EnablePhotoTick(false);
+            HideTrackupXPhotoPosition();
+        }
+
+        /// <summary>
+        /// Destroys the track-up tick and X of the photo. Either is made again the next time it is
+        /// wanted: the tick by SetTrackUpView, the X by DisplayTrackupXPhotoPosition.
+        /// </summary>
+        public void DestroyTrackupLines()
+        {
+            if (photoLine != null)
+            {
+                VectorLine.Destroy(ref photoLine);
+            }
+            if (trackupXLine != null)
+            {
+                VectorLine.Destroy(ref trackupXLine);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the overview objects of the photo: its overview tick, its demo collider and its
+        /// overview square. The square is asked for again through triggerGoNeedUpdate, so a photo
+        /// that is kept gets a new one from OverviewPhotoTriggerDisplayer.
+        /// </summary>
+        public void DestroyOverviewObjects()
+        {
+            DestroyGameObject(ref overviewTickGo);
+            DestroyGameObject(ref tickColliderGo);
+            DestroyGameObject(ref triggerGo);
+            triggerGoRenderer = null;
+            triggerGoMeshFilter = null;
+            triggerGoNeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Destroys everything drawn for the photo, for a photo that is dropped or a plan that is
+        /// reloaded. The photo's data is kept, and calling it again does no harm.
+        /// </summary>
+        public void DestroyDisplayObjects()
+        {
+            DestroyTrackupLines();
+            DestroyOverviewObjects();
         }
 
         /// <summary>
@@ -198,6 +254,38 @@
         private static Vector3 AlongRun()
         {
             return ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.GetFlatDirection().normalized;
+        }
+
+        /// <summary>
+        /// Destroys the display objects of every photo of photos, as FlyPlanLoader.photoPositions or
+        /// FlyPlanLoader.photoUpdatePositions before they are cleared or replaced. A null list or
+        /// photo is skipped.
+        /// </summary>
+        public static void DestroyDisplayObjects(IList<FlightPlanPhotoPosition> photos)
+        {
+            if (photos == null)
+            {
+                return;
+            }
+            for (int i = 0; i < photos.Count; i++)
+            {
+                if (photos[i] != null)
+                {
+                    photos[i].DestroyDisplayObjects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys go if it is still alive and forgets it either way.
+        /// </summary>
+        private static void DestroyGameObject(ref GameObject go)
+        {
+            if (go != null)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            go = null;
         }
     }
 }
